Generated passwords are meant to comply with every password rule, but nothing ensures they contain a lower-case letter. An upper-case letter, a digit and a special character are always placed; lower case depends on what happens to be drawn from the configured character set. The same module can therefore hand out a password that its own check rejects. Every generated password must pass the check, whatever that set contains. Passwords that already comply must come out unchanged for the same random generator, and the check must keep reporting the same errors in the same order.

The generator promises a password that complies with all the rules, and the checker defines four character classes: upper case, lower case, digit and special. In the generating loop I find a dedicated branch for three of them. The position at length minus 3 gets an upper-case letter, length minus 2 a digit, and length minus 1 one of six special characters. There is no branch for lower case at all.

Every other position draws from a string read from resources, and the comment beside it already admits that the classes it adds depend on its content. So lower case is left to configuration and luck. If the set holds no lower-case letters, the result never complies. If it does hold some, the result usually complies, but a run of draws can still miss them.

A rough figure shows that luck is not enough. Suppose the set were the 26 lower-case letters, the 26 upper-case letters and the ten digits. At length 12 there are nine ordinary draws, each missing lower case with a chance of 36 in 62, so all nine miss in roughly 0.75 percent of passwords. The actual content of the resource still has to be checked, but no content with other characters in it removes the possibility.

The underlying cause is that the rules are written down twice. The checker has four separate pattern tests, and the generator has its own hand-made branches with boolean flags. Nothing ties one to the other, so a class can be checked and never guaranteed, which is exactly what happens to lower case. I want each class described once, with its pattern, its error resource name and the characters used to generate it, and both methods working from those descriptions.

The checker then becomes a loop over the four rules. Order matters here, because the errors accumulate in one result and somebody may display them in sequence. I keep upper, lower, digit, special. For "abc", the present tests add the upper-case, digit and special-character errors and skip lower case; the loop meets the rules in the same order and adds the same three with the same error kind and resource names.

For the generator, the tempting fix is a fourth reserved position next to the other three. I decide against it. It would replace a draw from the configured set in every password, including the great majority that need no help, and any caller with a seeded Random would get different text. The user directory code does pass its own length and randomizer, so I treat that sequence as something to preserve.

Another option is to generate, check and try again until the check passes. With a set that contains no lower-case letter that loop never ends, and with a deterministic randomizer that always returns the same value it never ends either once the first attempt fails. Raising an exception for an unsuitable set is no better, since it turns a repairable result into a failure for callers that work today.

So I repair afterwards, and only when needed. Once all positions are filled, I test the lower-case rule on the whole string. If it is met, the password is returned as it stands and no further value is drawn. If it is not, I draw one ordinary position and one lower-case letter, and write the letter there. The reserved positions are never touched, so the upper-case letter, the digit and the special character survive. One replacement is therefore always enough, and no second check is needed.

Take a set of "ABC123" and length 12, with the ordinary draws giving "A1B2C3A1B" and the reserved ones "K5!". The present loop returns "A1B2C3A1BK5!", and the checker rejects it with the lower-case error. With the repair, if the two extra draws give position 4 and the letter h, the result is "A1B2h3A1BK5!", which meets all four classes at the same length. Had the ordinary draws been "A1b2C3A1B", both versions would return "A1b2C3A1BK5!".

The reserved draws need care if the same randomizer is to give the same text. Today the upper-case letter comes from Next(65, 90), whose upper bound is exclusive, so it ranges over A to Y; the digit comes from Next(49, 57), so 1 to 8. I describe these as strings of 25 and 8 characters and draw an index into them. The width of each range is the same, so a Random that scales a sample gives the same character. With a sample of 0.5, the old call gives 65 plus 12, which is M, and index 12 of the new string is also M; the digit is 5 both ways, and the special character is the question mark.

That leaves Z and 9 out of the generated letters and digits, as today. Adding them would widen the ranges and shift results for seeded callers, and the compliance problem does not need it, so I note the omission beside the rules. The order of draws also stays: ordinary positions first, then upper case, digit and special. The three boolean flags go away, because each guarded a position the loop visits only once.

One effect is visible to a caller who reuses one Random for several passwords. When a password needs the repair, two more values are consumed, so the passwords generated after it from the same instance differ from what they would have been. I accept this, since it happens only after a result that was invalid anyway, and I state it in the documentation of the randomizer parameter. The shortest generated password has 12 characters, so there are always at least nine ordinary positions to choose from.

The rules are static fields, and C# runs static initialisers in textual order, so the four rules must be declared before the arrays that collect them. Reversed, the arrays would hold nulls and the failure would appear only when a method is called. The rule type itself can stay private and nested, since no caller needs to know about it and both public signatures keep their present shape.

Existing tests already assert that "abc" fails and that a default generated password passes, but the second can succeed by chance. A firmer test should pass a Random subclass whose Sample returns a constant, so that all ordinary positions receive the same character, and repeat this over many fractions between 0 and 1. Each result should satisfy the checker, including the ones where the repeated character is not a lower-case letter. It is also worth pinning the last three characters for a sample of 0.5 as "M5?", and the lengths 12 and 30.

@@ -4,7 +4,8 @@
  * reports at most one length error but tests each character class on its own, so one value can
  * yield several errors. GeneratePasswordValue fills most positions from a resource-provided
  * character set and puts an upper-case letter, a digit and a special character in the last three
- * positions. Without a caller-supplied Random it uses the nested CryptoRandom, which feeds
+ * positions; a lower-case letter is put in when the drawn characters hold none. Both methods work
+ * from the same rules. Without a caller-supplied Random it uses the nested CryptoRandom, which feeds
  * Random's methods from a cryptographic source.
  */
 using System.Text.RegularExpressions;
@@ -32,6 +33,24 @@
 		/// </summary>
 		internal const int passwordMaxLenght = 30;
 
+		// One rule per required character class: pattern to match, error resource, characters to generate.
+		// Z and 9 are not generated, so that a seeded Random keeps giving the same letters and digits.
+		private static readonly CharacterClassRule upperCaseRule =
+			new CharacterClassRule("[A-Z]", "Startup.Errors.PasswordUpperCaseRequired", "ABCDEFGHIJKLMNOPQRSTUVWXY");
+		private static readonly CharacterClassRule lowerCaseRule =
+			new CharacterClassRule("[a-z]", "Startup.Errors.PasswordLowerCaseRequired", "abcdefghijklmnopqrstuvwxyz");
+		private static readonly CharacterClassRule digitRule =
+			new CharacterClassRule("[0-9]", "Startup.Errors.PasswordDigitRequired", "12345678");
+		// Anything that is not an ASCII letter or digit counts as special here, including spaces
+		// and accented letters.
+		private static readonly CharacterClassRule specialCharRule =
+			new CharacterClassRule("[^a-zA-Z0-9]", "Startup.Errors.PasswordSpecialCharRequired", "!$+?&-");
+
+		// Every class to check, in the order the errors are reported. Must stay after the rules above.
+		private static readonly CharacterClassRule[] characterClassRules = { upperCaseRule, lowerCaseRule, digitRule, specialCharRule };
+		// Classes that own the last positions of a generated password, in position order.
+		private static readonly CharacterClassRule[] reservedRules = { upperCaseRule, digitRule, specialCharRule };
+
 		/// <summary>
 		/// Validates the password strengthness with current ruules..
 		/// </summary>
@@ -65,24 +84,13 @@
 			// in all, while an empty value gets only EmptyPassword.
 			if (!string.IsNullOrEmpty(value))
 			{
-				if (!Regex.IsMatch(value, "[A-Z]"))
+				foreach (CharacterClassRule rule in characterClassRules)
 				{
-					result.AddError(FrameworkBusinessErrorKinds.DomainRef.InvalidPassword, ResourceTypes.Domain, "Startup.Errors.PasswordUpperCaseRequired");
+					if (!rule.IsMetBy(value))
+					{
+						result.AddError(FrameworkBusinessErrorKinds.DomainRef.InvalidPassword, ResourceTypes.Domain, rule.ErrorResourceName);
+					}
 				}
-				if (!Regex.IsMatch(value, "[a-z]"))
-				{
-					result.AddError(FrameworkBusinessErrorKinds.DomainRef.InvalidPassword, ResourceTypes.Domain, "Startup.Errors.PasswordLowerCaseRequired");
-				}
-				if (!Regex.IsMatch(value, "[0-9]"))
-				{
-					result.AddError(FrameworkBusinessErrorKinds.DomainRef.InvalidPassword, ResourceTypes.Domain, "Startup.Errors.PasswordDigitRequired");
-				}
-				// Anything that is not an ASCII letter or digit counts as special here, including
-				// spaces and accented letters.
-				if (!Regex.IsMatch(value, "[^a-zA-Z0-9]"))
-				{
-					result.AddError(FrameworkBusinessErrorKinds.DomainRef.InvalidPassword, ResourceTypes.Domain, "Startup.Errors.PasswordSpecialCharRequired");
-				}
 			}
 			return result;
 		}
@@ -91,7 +99,8 @@
 		/// Generates a password value that complies with all PasswordRulesHelper rules.
 		/// </summary>
 		/// <param name="length">Must be between passwordMinLenght and passwordMaxLenght. Default value is passwordMinLenght / 12.</param>
-		/// <param name="randomizer">Random generator.</param>
+		/// <param name="randomizer">Random generator. Two more values are drawn from it when a lower-case letter has to be put in.</param>
+		/// <returns>Password holding at least one character of each required class.</returns>
 		public static string GeneratePasswordValue(int length = passwordMinLenght, System.Random randomizer = null)
 		{
 			// Lengths under the minimum are raised to 12 rather than rejected, so only a length
@@ -108,36 +117,19 @@
 			randomizer = randomizer ?? new CryptoRandom();
 
 			// Ordinary positions draw from this resource string, so which character classes they
-			// add depends on its content.
+			// add depends on its content. A lower-case letter that they fail to bring is put in
+			// after the loop.
 			string allowedCharactersForGeneration = FrameworkResources.Instance.GetString("ValidationRules.PasswordGenerationAllowedCharacters");
 			char[] generatedPasswordChars = new char[length];
-			string specialCharToPick = "!$+?&-";
-			bool isNumberSet = false;
-			bool isSpecialCharSet = false;
-			bool isUpperCaseSet = false;
+			int reservedStart = length - reservedRules.Length;
 			for (int i = 0; i < length; i++)
 			{
 				// The last three positions are reserved: with length 12, index 9 gets an
 				// upper-case letter, 10 a digit and 11 one of !$+?&-, while indexes 0 to 8 come
 				// from the allowed set.
-				if (i == (length - 3) && !isUpperCaseSet)
+				if (i >= reservedStart)
 				{
-					// Next excludes its upper bound, so character codes 65 to 89 are drawn.
-					generatedPasswordChars[i] = Convert.ToChar(randomizer.Next(65, 90));
-					isUpperCaseSet = true;
-				}
-				else if (i == (length - 2) && !isNumberSet)
-				{
-					// Same exclusive bound: character codes 49 to 56 are drawn.
-					generatedPasswordChars[i] = Convert.ToChar(randomizer.Next(49, 57));
-					isNumberSet = true;
-				}
-				else if (i == (length - 1) && !isSpecialCharSet)
-				{
-					// Next(0, Length) gives an index from 0 to 5, always inside specialCharToPick.
-					int id = randomizer.Next(0, specialCharToPick.Length);
-					generatedPasswordChars[i] = specialCharToPick[id];
-					isSpecialCharSet = true;
+					generatedPasswordChars[i] = reservedRules[i - reservedStart].PickCharacter(randomizer);
 				}
 				else
 				{
@@ -146,7 +138,46 @@
 					generatedPasswordChars[i] = allowedCharactersForGeneration[chosenPos];
 				}
 			}
+			if (!lowerCaseRule.IsMetBy(new string(generatedPasswordChars)))
+			{
+				// Only an ordinary position is overwritten, so the reserved characters stay and
+				// every other class is still present.
+				int replacedPos = randomizer.Next(0, reservedStart);
+				generatedPasswordChars[replacedPos] = lowerCaseRule.PickCharacter(randomizer);
+			}
 			return new string(generatedPasswordChars);
+		}
+
+		/// <summary>
+		/// Character class that every password must contain, shared by the check and the generation.
+		/// </summary>
+		private sealed class CharacterClassRule
+		{
+			private readonly string _pattern;
+			private readonly string _generationCharacters;
+
+			public CharacterClassRule(string pattern, string errorResourceName, string generationCharacters)
+			{
+				_pattern = pattern;
+				ErrorResourceName = errorResourceName;
+				_generationCharacters = generationCharacters;
+			}
+
+			/// <summary>
+			/// Resource name of the error reported when the class is missing.
+			/// </summary>
+			public string ErrorResourceName { get; }
+
+			public bool IsMetBy(string value)
+			{
+				return Regex.IsMatch(value, _pattern);
+			}
+
+			public char PickCharacter(Random randomizer)
+			{
+				// Next excludes its upper bound, so the index is always inside the string.
+				return _generationCharacters[randomizer.Next(0, _generationCharacters.Length)];
+			}
 		}
 
 		/// <summary>
